The help level can swap its right and left swipe images for entries of the help image list, but there is no way back. Each swap moves further along the list and overwrites the images set up in the scene, so replaying the help level after a win keeps the swapped images and carries on from where the list stopped, until it runs past the end. Designers want an opt-in way to put the scene's swipe images back and start the list from the top on a restart from win. Callers should also be able to ask how many swaps are left.

Today `CorrectHelpImages(bool _Right)` takes `imageHelpLevel[nextHelpImage]`, assigns it to `right_Img` or `left_Img`, takes that transform's first child as the matching line, and then increments `nextHelpImage`. Nothing ever lowers `nextHelpImage`, and nothing keeps the transforms that were in `right_Img`, `right_Img_Line`, `left_Img` and `left_Img_Line` before the first swap. The comment on the method already warns that it must not be called more times than the array has entries. That limit covers the whole life of the component, not one run through the help level.

That matters for `RestartFromWin`. At present it only forwards to `helpController.RestartFromWin()`. If the help flow corrects images as it goes, a replay starts with the swapped transforms still in the four fields, and the first correction of the replay reads the entry after the last one used. Say `imageHelpLevel` has two entries and the first run calls `CorrectHelpImages(true)` and then `CorrectHelpImages(false)`. `nextHelpImage` ends at 2. After a restart from win, `right_Img` still holds `imageHelpLevel[0]` instead of the scene's own image. The next `CorrectHelpImages(true)` indexes `imageHelpLevel[2]` and throws an IndexOutOfRangeException.

What I want is a reset that undoes the swaps. It puts the four fields back to what was assigned in the inspector and sets `nextHelpImage` to 0, so the next correction uses `imageHelpLevel[0]` again. I also want a bool option that makes `RestartFromWin` run that reset before it forwards. I keep the option off by default. Some flows may rely on the corrected images staying in place across a restart, and with the flag false `RestartFromWin` behaves exactly as it does now. The reset is public, so the help controller or other code can also call it directly.

To restore anything I have to keep the originals. I add four private fields and fill them from a small helper called in `Awake`. The call comes after the editor debug override and before `SetLevel`. `instance` is only assigned at the top of `Awake`, so nothing reaching this component through `HelpBoolean.instance` can have called `CorrectHelpImages` before the snapshot is taken. I capture the originals whether or not help mode is on. It costs four assignments and means the reset is always safe to call. The line fields are captured as they are and not rebuilt from `GetChild(0)`. The inspector line is not necessarily the first child of the inspector image, and restoring should give back exactly what was there.

I considered wrapping `nextHelpImage` around with a modulo so the index can never overrun. That would hide a flow that asks for more images than exist, and it would still leave the scene's own images lost after the first swap. An explicit reset tied to the restart point says what actually happens: a new run of the help level starts from the beginning.

The other half of the request is a read-only count of swaps left. It is the array length minus `nextHelpImage`, and 0 when `imageHelpLevel` is not assigned. A caller can check that before calling `CorrectHelpImages` instead of relying on the comment. In the two-entry example it reads 2 at start, 0 after both corrections, and 2 again after a reset. With the option on, the same restart puts `right_Img` and `left_Img` back to the inspector transforms, and the replay's first `CorrectHelpImages(true)` again assigns `imageHelpLevel[0]` and its first child.

The comment on `CorrectHelpImages` becomes inaccurate once a reset exists, because the limit now applies between resets. I reword it to say that and to point at the reset. The new field and methods get short comments in the same style as the rest of the class.

There is one edge I leave alone on purpose. The reset only swaps references back. It does not change whether the swapped-in or original image objects are active. Visibility of these images is probably driven by `HelpController`, which already switches objects such as `leftHand_Img` on and off and animates `rightHandMove_Img` through this instance. Changing active state from here could fight with that. If a replay shows the wrong object, that has to be checked on the controller side. Also, `Destroy(this)` on a second copy does not stop the rest of `Awake`, so a duplicate records its own originals too. That is harmless because the duplicate component is being removed.

Nothing callers use changes name or type. `HeartPump`, `DeadAnimation`, `ParicalInstantiate`, `IsHelpPlayOver` and the public fields reached through `HelpBoolean.instance` all stay the same. `RestartFromWin` still forwards to `helpController.RestartFromWin()` in every case, only preceded by the reset when the flag is set.

A test should check that with `resetHelpImagesOnRestart` false, `RestartFromWin` leaves the swapped images and the counter as they were. With it true, after two corrections and a restart, `right_Img`, `right_Img_Line`, `left_Img` and `left_Img_Line` should equal the inspector values. The remaining count should equal the array length, and the next correction should pick entry 0. A direct call to the reset should behave the same without going through the restart. The count should read 0 when `imageHelpLevel` is null.

@@ -28,6 +28,21 @@
 
 	private int nextHelpImage;
 
+	// The swipe images and lines assigned in the inspector, kept so that CorrectHelpImages can be undone.
+	private Transform originalRight_Img, originalRight_Img_Line, originalLeft_Img, originalLeft_Img_Line;
+
+	// When on, RestartFromWin puts back the inspector swipe images and starts imageHelpLevel from its
+	// first entry again before the help level replays.
+	public bool resetHelpImagesOnRestart;
+
+	/// <summary>
+	/// How many more CorrectHelpImages calls imageHelpLevel can serve before the next reset.
+	/// </summary>
+	public int RemainingHelpImages
+	{
+		get { return imageHelpLevel == null ? 0 : imageHelpLevel.Length - nextHelpImage; }
+	}
+
 	public RectTransform tHeartImage, tDiamondImage;
 
 	public Transform[] imageHelpLevel;
@@ -51,7 +66,8 @@
 
 	/// <summary>
 	/// Each call uses the next entry of imageHelpLevel for the chosen side and takes its first
-	/// child as that side's line, so it must be called no more times than the array has entries.
+	/// child as that side's line, so it must be called no more times than the array has entries
+	/// between resets; ResetHelpImages starts the count again from the first entry.
 	/// </summary>
 	public void CorrectHelpImages(bool _Right)
 	{
@@ -70,6 +86,29 @@
 		nextHelpImage++;
 	}
 
+	void RememberHelpImages()
+	{
+		originalRight_Img = right_Img;
+		originalRight_Img_Line = right_Img_Line;
+		originalLeft_Img = left_Img;
+		originalLeft_Img_Line = left_Img_Line;
+	}
+
+	/// <summary>
+	/// Puts back the swipe images and lines assigned in the inspector and makes the next
+	/// CorrectHelpImages call use the first entry of imageHelpLevel again. Only the references
+	/// are restored; which images are shown is left as it is.
+	/// </summary>
+	public void ResetHelpImages()
+	{
+		right_Img = originalRight_Img;
+		right_Img_Line = originalRight_Img_Line;
+		left_Img = originalLeft_Img;
+		left_Img_Line = originalLeft_Img_Line;
+
+		nextHelpImage = 0;
+	}
+
 		
 
 
@@ -90,6 +129,9 @@
         }
 
 
+        // Remember the inspector swipe images before any CorrectHelpImages call swaps them out.
+        RememberHelpImages();
+
         if (GameKey.isHelpPlayable)
             SetLevel();
 	}
@@ -153,6 +195,8 @@
 
 	public void RestartFromWin()
 	{
+		if (resetHelpImagesOnRestart)
+			ResetHelpImages();
 
 		helpController.RestartFromWin();
 	}
